The test library points the process-wide home variable at a temporary folder, but only puts it back when everything goes well. If setup fails part way, or the container fails to release, the variable keeps the temporary path and the folder stays on disk, so later tests run against the wrong home. The previous value must come back and folder removal must be attempted in both cases, with the original error still reaching the test. Being denied access while removing the folder should no longer fail a test, just as a locked file does not.

The constructor does two things that outlive the object: it overwrites the home environment variable and it causes a folder to appear under HomePath. Undoing both is left entirely to Dispose. That works only if the constructor returns an instance and if Dispose gets as far as the lines that undo them. Neither is guaranteed by the present code.

The first hole is in the constructor. After the variable is set, it still loads the settings, copies the configuration entries, saves, creates the library root, opens the store and builds the plug-in container. Any of these can throw. A caller that writes a using statement then has no object to dispose, because the assignment never completes, so nothing restores the variable.

The second hole is in Dispose. Container.Dispose is the first statement and stands unprotected. If a component throws while it is released, the line that writes _previousHome back is skipped, and so is the folder deletion. The test rightly fails on that exception, but the damage is carried into whatever runs next.

What makes this worse than an untidy temp folder is how the value is captured. Suppose the variable is unset when the first test starts, and building the container throws. Under the present lines the variable still holds the first temp path. The next TestLibrary reads that path into _previousHome and faithfully writes it back when disposed, so the stale home survives every well-behaved test after it. With the new lines the first constructor writes null back, which removes the variable, and the next instance captures null as it should. Tests in this assembly run one at a time because the variable is process-wide, so the sequence is exactly the ordinary one.

I therefore put everything in the constructor after the variable is set inside a try block, and on any exception undo the two effects and rethrow with a bare throw, which keeps the original exception and its stack trace. The capture and the overwrite stay outside the block. If the overwrite itself failed there would be nothing to put back, and once it succeeds _previousHome and HomePath are both already assigned, so the cleanup has all it needs.

Calling Dispose from the failing constructor would look shorter, but it is wrong here: Container is assigned last, so on every failure inside the block it is still null and Dispose would throw a NullReferenceException in place of the real cause. Moving the overwrite to the end of the constructor is no option either, since the settings, the store and the container are meant to be created with the variable already in place. A small private method that touches only the variable and the folder, used by both paths, avoids both problems and keeps the two from drifting apart.

In Dispose, the container release goes into a try with that shared cleanup in the finally part. Take a component that throws InvalidOperationException on release. Today the variable keeps the temp path and the folder remains. Afterwards the variable is back at its earlier value, deletion has been attempted, and the same InvalidOperationException still arrives in the test. I do not want to catch it, because a plug-in that cannot release its components is something a test ought to show.

That arrangement makes the exceptions from the deletion matter more than before. An exception thrown inside a finally block, or inside a catch block before the rethrow, replaces the one already on its way. The present code swallows IOException only. UnauthorizedAccessException is not derived from it, so a denied deletion passes through today and could, in the new paths, hide the very setup error I am trying to preserve. I swallow that type too, for the reason already given for locked files: a leftover folder should not decide the outcome of a test.

The cost is that a folder which cannot be deleted for lack of access now stays behind silently. I accept that, because each home has a fresh GUID in its name, so a leftover cannot collide with a later one. Other exception types from the deletion still propagate. I considered clearing file attributes before deleting, but that would mean walking the whole tree, and nothing here suggests the helpers produce protected files.

A setup failure can also come before anything exists on disk, for example while the settings are loading. Directory.Delete then throws DirectoryNotFoundException, which is an IOException and is already covered, so no existence check is needed. Inside the shared cleanup the variable is restored before the deletion is tried, so even an unexpected failure there leaves the process pointing at the right home.

For callers in the normal case nothing moves: the steps of construction keep their order, and a successful Dispose still releases the container, restores the variable and deletes the folder in that sequence. Tests combine HomePath with their own subfolder names for working data, and that remains valid for the lifetime of the instance. The comments that credit Dispose alone with the restoration do need rewording, and HomePath deserves a remark on how long the folder lasts.

A test for the constructor can pass a configuration dictionary whose enumeration throws a known exception, then check that the same exception comes out and that the variable equals the value read beforehand. A test for release can register an object that throws on disposal with the container's disposer, and check the exception, the variable and the absence of HomePath. Both should start from a known, non-null home value as well as from an unset one, since null is the case that removes the variable rather than setting it.

@@ -3,8 +3,10 @@
  * variable at a fresh temp folder, saves settings with any given configuration entries, creates
  * the library root, then opens a store and builds the plug-in's container. Helpers write folders,
  * PDFs and text files under a server-relative path and return the store's entry for each. Dispose
- * releases the container, restores the previous variable and deletes the folder. Test parallelism
- * is off for the assembly because the environment variable is process-wide.
+ * releases the container, restores the previous variable and deletes the folder. The variable and
+ * the folder are also put right when the constructor fails part way or the container fails to
+ * release, so one broken test does not change the home of the next. Test parallelism is off for
+ * the assembly because the environment variable is process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     public sealed class TestLibrary : IDisposable
     {
         /// <summary>
-        /// Value of the home variable before construction, possibly null; Dispose writes it back so
-        /// later tests see the original home.
+        /// Value of the home variable before construction, possibly null; ResetHome writes it back,
+        /// after Dispose as well as after a failed construction, so later tests see the original
+        /// home.
         /// </summary>
         private readonly string _previousHome;
 
@@ -40,19 +43,33 @@
             // settings load and before the store and container are created.
             _previousHome = Environment.GetEnvironmentVariable(ClientSettings.HomeVariable);
             Environment.SetEnvironmentVariable(ClientSettings.HomeVariable, HomePath);
-            var settings = ClientSettings.Load();
-            // A null cfg adds nothing; each key is set through the indexer, so existing entries
-            // are replaced rather than duplicated.
-            foreach (var pair in cfg ?? new Dictionary<string, string>())
+            try
             {
-                settings.Cfg[pair.Key] = pair.Value;
+                var settings = ClientSettings.Load();
+                // A null cfg adds nothing; each key is set through the indexer, so existing entries
+                // are replaced rather than duplicated.
+                foreach (var pair in cfg ?? new Dictionary<string, string>())
+                {
+                    settings.Cfg[pair.Key] = pair.Value;
+                }
+                settings.Save();
+                Directory.CreateDirectory(settings.LibraryRoot);
+                Store = new LibraryStore();
+                Container = PluginContainerBuilder.Build(pluginAssembly);
             }
-            settings.Save();
-            Directory.CreateDirectory(settings.LibraryRoot);
-            Store = new LibraryStore();
-            Container = PluginContainerBuilder.Build(pluginAssembly);
+            catch
+            {
+                // The caller gets no instance to dispose, so the home is put right here. Dispose
+                // itself cannot be used: Container is assigned last and is still null.
+                ResetHome();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Temporary home folder, unique to this instance. Its content is meant to last only until
+        /// Dispose.
+        /// </summary>
         public string HomePath { get; }
         public LibraryStore Store { get; }
         public IContainer Container { get; }
@@ -114,16 +131,39 @@
 
         public void Dispose()
         {
-            Container.Dispose();
+            try
+            {
+                Container.Dispose();
+            }
+            finally
+            {
+                // Runs even when a component throws on release; that exception still reaches the
+                // test.
+                ResetHome();
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous home variable back and deletes the temporary home. It also runs for a
+        /// half-built instance, so it uses nothing but HomePath and the previous value.
+        /// </summary>
+        private void ResetHome()
+        {
+            // The variable comes first: it affects every later test, a leftover folder does not.
             Environment.SetEnvironmentVariable(ClientSettings.HomeVariable, _previousHome);
             try
             {
-                // An IOException from deletion is swallowed so leftover locked files do not fail
-                // the test; other exceptions still propagate.
                 Directory.Delete(HomePath, true);
             }
             catch (IOException)
             {
+                // Leftover locked files do not fail the test. This also covers a folder that was
+                // never created because construction failed early.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Denied access must neither fail the test nor hide the exception that led here;
+                // other exceptions still propagate.
             }
         }
     }
